When the server stand-in fails to start, the test fixture reports almost nothing useful. A crash at startup, such as a bad database name, a missing assembly or a port already taken, shows up only as a bare socket error after about ten seconds of retrying. Whatever the server printed is thrown away, and its error stream is not read at all. Tests also have no way to check what the server wrote while they ran. The fixture should keep the server's output and error text and let tests read it. A startup failure should fail at once if the process has died, and say why, with the exit code and the tail of that output.

Today the constructor starts `mono stubs/server/bin/server.exe` with only standard output redirected, and it attaches `server.OutputDataReceived += (s, e) => { };`. That handler exists only to drain the pipe so the server never blocks on a full buffer. Every line is discarded. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes, mixed in with everything else and lost in CI logs.

The readiness loop then tries `new TcpClient("127.0.0.1", Port)` and sleeps 100 ms on each `SocketException`. It rethrows once `i > 100`, which means on the attempt with i equal to 101, after roughly ten seconds of sleeping. It never looks at the process. Take a server that dies at once with exit code 1 because `DbName=tornevio_test` does not exist. The fixture still waits out all 102 attempts and throws "connection refused", and nothing in the exception says the process is already gone or what it complained about. Because a failing constructor means xunit never calls `Dispose`, a server that is merely slow and misses the timeout is also left running and holds the port for the next run.

What I want is a small capability on the fixture: a record of everything the server writes, and startup failures that use it. I keep one list of lines, fed from both `OutputDataReceived` and `ErrorDataReceived`. For that I set `RedirectStandardError = true` and call `BeginErrorReadLine` next to the existing `BeginOutputReadLine`. The events fire on thread-pool threads, and the two streams can interleave, so every add and every read takes a lock on the list. Tests read the list through a public static method that returns a snapshot array. It is static because `Download`, `Db` and `Port` are static too, and the tests already reach the fixture through the type name, for example `Services.Download` or `Services.LoginAs`. A snapshot also lets a test take `.Length` before an action and look at the lines after it. That is the same pattern the log tests already use with `Gui.Boxes.Count`.

I considered exposing the list itself, the way `Gui.Boxes` is exposed. But `Boxes` is only written on the UI thread, while these lines arrive from other threads. A caller that enumerates a live list while an event handler appends would throw. The copy under the lock avoids that. The ordering between stdout and stderr lines is only arrival order, which is good enough for diagnosis and for "did the server say X" assertions.

The readiness loop gains a check of `server.HasExited` at the top of each iteration. If the process is gone, I call the parameterless `WaitForExit()`, which, unlike the timed overload, also waits for the asynchronous readers to reach end of stream. That way the last lines the server printed are in the list before I build the message. Then I throw an `InvalidOperationException` that names the exit code, the port and the tail of the output. On the timeout path I kill the still-running process, which frees the port, and throw an `InvalidOperationException` carrying the same tail, with the original `SocketException` as the inner exception so its detail is not lost. The exception type on the timeout path therefore changes. That is the point of the request, and only fixture construction ever sees it.

For the message, the last 20 lines are enough. A stack trace from mono's unhandled-exception printer usually fits, and it keeps the failure text readable. When nothing was written, the message says so explicitly, so an empty tail is not mistaken for a truncated one. `string.Join(separator, array, start, count)` gives the tail without LINQ, which this file does not import.

Null lines need care. `DataReceivedEventArgs.Data` is null once at end of stream on each redirected stream, so the helper that stores lines ignores null. Otherwise every run would end with two nulls in the list and break anyone joining or matching on it.

In the crash example, the first iteration may still find the process alive, because it has only just started. The connect fails, it sleeps 100 ms, and the next iteration sees `HasExited`. So the failure comes within a few hundred milliseconds, with a message like "server.exe exited with code 1 before listening on port 8088; its last output:" followed by the server's own complaint. It no longer comes after ten seconds as a bare socket error. In the normal case the first or second connect succeeds and the loop breaks exactly as before, and `ServerOutput()` later returns whatever the server logged while the tests ran.

Nothing else the fixture does changes. The `start-db.sh` call, the service URL rewriting, the `COM.Control.Base` statics and `Dispose` killing the server stay as they are, and the stdout handler still drains the pipe, now into the list. The class summary gains a sentence about the kept output, so the documentation matches what the fixture offers. A test that pins this down can call `Sql` with a statement the server rejects and check that the server's output grew. Startup failure is best checked by hand, by pointing `TEST_DB` at a database that does not exist and seeing the exit code and message in the fixture error.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The server stand-in on a fresh copy of the seeded database (tornevio_test, or TEST_DB) on
     /// 127.0.0.1:8088 (or TEST_PORT), the client's service URLs pointed there, and the client's global
-    /// settings as FormatConfig loads them.
+    /// settings as FormatConfig loads them. What the server writes to standard output and error is kept
+    /// (ServerOutput) and quoted when it fails to start.
     /// </summary>
     public sealed class Services : IDisposable
     {
@@ -23,6 +24,7 @@
         /// <summary>The server's Download folder, where tests publish updates.</summary>
         public static readonly string Download = Path.Combine(Path.GetTempPath(), "download" + Guid.NewGuid().ToString("N"));
         Process server;
+        static readonly List<string> output = new List<string>();
 
         public Services()
         {
@@ -33,13 +35,29 @@
                 WorkingDirectory = Paths.Root,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            server.OutputDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => Keep(e.Data);
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("server.exe exited with code " + server.ExitCode + " before listening on port " + Port + Tail());
+                }
                 try { new TcpClient("127.0.0.1", Port).Close(); break; }
-                catch (SocketException) { if (i > 100) throw; Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    if (i > 100)
+                    {
+                        try { server.Kill(); } catch { }
+                        throw new InvalidOperationException("server.exe is not listening on port " + Port + Tail(), e);
+                    }
+                    Thread.Sleep(100);
+                }
             }
             foreach (string name in new[] { "BllService", "SendService", "ConfigService" })
                 TORNEVIO.Properties.Settings.Default["Client_" + name + "_" + name] = "http://127.0.0.1:" + Port + "/LedServer/" + name + ".asmx";
@@ -69,6 +87,12 @@
             return ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
+        /// <summary>The lines the server has written so far to standard output and error, in arrival order.</summary>
+        public static string[] ServerOutput()
+        {
+            lock (output) return output.ToArray();
+        }
+
         /// <summary>What Login leaves behind for a user: the session statics and LoginUserInfo.</summary>
         public static void LoginAs(string user, string password = "123456")
         {
@@ -80,6 +104,21 @@
         public void Dispose()
         {
             try { server.Kill(); } catch { }
+        }
+
+        static void Keep(string line)
+        {
+            if (line == null) return;
+            lock (output) output.Add(line);
+        }
+
+        /// <summary>The end of the server's output, for a startup failure message.</summary>
+        static string Tail()
+        {
+            string[] lines = ServerOutput();
+            if (lines.Length == 0) return "; it wrote nothing";
+            int from = Math.Max(0, lines.Length - 20);
+            return "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines, from, lines.Length - from);
         }
     }
 
